When a site directory is configured but has no PowerX_Styles/plotdefs file, copying plotdefs is skipped, even if the corp directory provides one. A partially set up site directory should fall back to the corp plotdefs, so that the install still gets a plotdefs file.

Today OnValidate picks exactly one source for plotdefs. If SiteDir is set, the source is always the site path. The corp directory is only looked at when SiteDir is empty. OnDo later checks whether the source file exists and, if not, logs that it does not exist and returns. So a site directory that holds other content but no plotdefs of its own means nothing gets copied. That happens even when a valid corp plotdefs is available. That is the gap: the site dir's priority is all-or-nothing instead of per file.

I want the site file to keep winning when it exists. When it is missing, the corp file should be used as a fallback. To do that without duplicating the rooted/relative resolution, I compute the corp source path once, before branching, using the existing logic unchanged. The no-site branch then just assigns it. The site branch checks the site file and falls back only when the site file is missing and the corp path is non-empty and its file exists. I could move the fallback into OnDo instead, but OnValidate is where both directories are resolved, and it already logs the install path. Keeping the decision there keeps OnDo's guard sequence as it is.

Edge cases follow from this. If neither file exists, the site path stays the source, so OnDo still reports the site file as missing, the same as now. If CorpDir is empty, the corp source path is empty and there is no fallback. Without a site dir, OnDo still reports "No corp or site directory specified". The corp path is now resolved even when a site dir is set. For an empty CorpDir that is only a harmless PathCombine, and ResolveSetting is still guarded by the emptiness check. The class header comment about when the corp dir is used needs updating, along with the inline comments. A test should cover site missing with corp present, site present with corp present, and both missing.

Example: SiteDir "site1" and CorpDir "corp1", both relative, with only the corp file present. Currently the source is <elements_direct apps folder>/site1/PowerX_Styles/plotdefs, and OnDo skips the copy. With the fallback, the source becomes <elements_direct apps folder>/corp1/PowerX_Styles/plotdefs, the choice is logged, and the file is copied. If the site file exists, both versions choose the site path.

@@ -2,7 +2,8 @@
  * Manages a plotdefs file in the modeling install's Annotation/win folder across three phases,
  * keeping the computed paths and system env in fields between calls. OnValidate works out the
  * target path from the project's install dir, falling back to the system env's. It works out the
- * source path from the site dir, or from the corp dir when no site dir is set. It fails with ERR-4
+ * source path from the site dir, or from the corp dir when no site dir is set or the site dir has
+ * no plotdefs file while the corp dir has one. It fails with ERR-4
  * when deletion is configured but the existing file is not writable. OnBeforeDo backs up and
  * deletes the installed file when DelPlotDefs is Yes. OnDo copies the source into place under a
  * series of guards. Both paths are assigned only in OnValidate, so the other phases depend on it
@@ -128,18 +129,20 @@
                 // An empty project install dir falls back to the system env's install dir.
                 var modelingInstallDir = prj.Prj.InstallDir.IsEmpty() ? prj.SysEnv.InstallDir : prj.Prj.InstallDir;
                 _plotdefInstallPath = GTFileUtil.PathCombine(modelingInstallDir, "Annotation", "win", Plotdefs);
-                // A site dir takes priority. The corp dir is used only when the site dir is empty.
+                // A site dir takes priority. The corp dir is used when the site dir is empty, or
+                // when the site dir has no plotdefs file but the corp dir has one.
+                // Rootedness is tested on the resolved setting, and the path stored is the
+                // resolved one.
+                var corpPath = (!prj.Prj.CorpDir.IsEmpty() && System.IO.Path.IsPathRooted(app.ResolveSetting(prj.Prj.CorpDir)))
+                               ? app.ResolveSetting(prj.Prj.CorpDir)
+                               : GTFileUtil.PathCombine(GTAppUtil.GetAppsFolder("elements_direct"), prj.Prj.CorpDir ?? "");
+                // An empty corp dir gives an empty corp source path. Without a site dir, OnDo
+                // reports that as having no corp or site directory. Example: CorpDir "corp1" is not
+                // rooted, so it becomes <elements_direct apps folder>/corp1/PowerX_Styles/plotdefs.
+                var corpSourcePath = prj.Prj.CorpDir.IsEmpty() ? string.Empty : GTFileUtil.PathCombine(corpPath, PowerXStyles, Plotdefs);
                 if (prj.Prj.SiteDir.IsEmpty())
                 {
-                    // Rootedness is tested on the resolved setting, and the path stored is the
-                    // resolved one.
-                    var corpPath = (!prj.Prj.CorpDir.IsEmpty() && System.IO.Path.IsPathRooted(app.ResolveSetting(prj.Prj.CorpDir)))
-                                   ? app.ResolveSetting(prj.Prj.CorpDir)
-                                   : GTFileUtil.PathCombine(GTAppUtil.GetAppsFolder("elements_direct"), prj.Prj.CorpDir ?? "");
-                    // An empty corp dir gives an empty source path, which OnDo reports as having
-                    // no corp or site directory. Example: CorpDir "corp1" is not rooted, so the
-                    // source becomes <elements_direct apps folder>/corp1/PowerX_Styles/plotdefs.
-                    _plotdefSourcePath = prj.Prj.CorpDir.IsEmpty() ? string.Empty : GTFileUtil.PathCombine(corpPath, PowerXStyles, Plotdefs);
+                    _plotdefSourcePath = corpSourcePath;
                 }
                 else
                 {
@@ -148,7 +151,18 @@
                     var sitePath = System.IO.Path.IsPathRooted(app.ResolveSetting(prj.Prj.SiteDir))
                                    ? app.ResolveSetting(prj.Prj.SiteDir)
                                    : GTFileUtil.PathCombine(GTAppUtil.GetAppsFolder("elements_direct"), prj.Prj.SiteDir);
-                    _plotdefSourcePath = GTFileUtil.PathCombine(sitePath, PowerXStyles, Plotdefs);
+                    var siteSourcePath = GTFileUtil.PathCombine(sitePath, PowerXStyles, Plotdefs);
+                    // A site dir without its own plotdefs falls back to the corp plotdefs when that
+                    // file exists. Otherwise the site path stays, and OnDo reports it as missing.
+                    if (!System.IO.File.Exists(siteSourcePath) && !corpSourcePath.IsEmpty() && System.IO.File.Exists(corpSourcePath))
+                    {
+                        log.AppendLine("\t" + siteSourcePath + " not found, using " + corpSourcePath);
+                        _plotdefSourcePath = corpSourcePath;
+                    }
+                    else
+                    {
+                        _plotdefSourcePath = siteSourcePath;
+                    }
                 }
                 // Write access is checked only when the file exists and is going to be deleted in
                 // OnBeforeDo.
